The sampling interval chosen for a chart depends only on the displayed period and the maximum point count, so short periods get one-minute sampling even when data is collected less often. Let callers optionally state the collection interval, and never choose anything finer.

CalculateSamplingInterval walks a list of candidate intervals in minutes and returns the first one that keeps the number of points under maxPoint. It knows nothing about how often the readings were actually collected. For a short period the one-minute candidate wins straight away, so a chart over data collected every five minutes is asked for five times more points than can exist, and most of them probably end up empty or repeated.

The caller is the one that can know the collection interval, so I take it as a trailing optional parameter, minIntervalSec, in seconds like the return value. It defaults to 0 on both overloads, which rules out no candidate, so calls that omit it get the same result as now. The DateTime overload only passes it on. I could instead let callers raise the result themselves with Math.Max, but that gives odd steps: a seven-minute minimum would yield 420 seconds, whereas skipping candidates inside the loop lands on the ten-minute entry and keeps the axis on round values.

Take a three-hour period with maxPoint 200. Today 180 / 1 is below 200, so the result is 60. With a minimum of 300, the 1 and 2 minute candidates are skipped, 180 / 5 gives 36 points, and the result is 300. For a full day the present answer is 600, and a minimum of 300 leaves it there because the point count is already the stricter limit; a minimum of 900 moves it to 900.

The weekly fallback needs care too. A minimum above the largest candidate now reaches it even for a short period, and a minimum longer than a week would be undercut by a fixed return, so the fallback takes the larger of the two. A reversed date range still accepts the first candidate it is offered, which is 60 seconds only when no larger minimum is given, so that comment has to change. Tests should pin the three-hour and one-day cases with and without a minimum, a minimum equal to a candidate, and one longer than a week.

@@ -327,13 +327,14 @@
         /// <param name="beginDateTime">開始日時</param>
         /// <param name="endDateTime">終了日時</param>
         /// <param name="maxPoint">1つのグラフに表示する最大要素数</param>
+        /// <param name="minIntervalSec">取得間隔の下限(秒)。0 の場合は下限なし</param>
         /// <returns>適切な取得間隔</returns>
-        public static int CalculateSamplingInterval(DateTime beginDateTime, DateTime endDateTime, int maxPoint = 200)
-        {
-            // An end before the begin gives a negative span, which the first candidate already
-            // accepts, so 60 seconds is returned.
+        public static int CalculateSamplingInterval(DateTime beginDateTime, DateTime endDateTime, int maxPoint = 200, int minIntervalSec = 0)
+        {
+            // An end before the begin gives a negative span, which the first candidate not below
+            // minIntervalSec already accepts, so 60 seconds is returned when there is no minimum.
             TimeSpan span = endDateTime - beginDateTime;
-            return CalculateSamplingInterval(span, maxPoint);
+            return CalculateSamplingInterval(span, maxPoint, minIntervalSec);
         }
 
         /// <summary>
@@ -341,8 +342,9 @@
         /// </summary>
         /// <param name="span">表示期間</param>
         /// <param name="maxPoint">1つのグラフに表示する最大要素数</param>
+        /// <param name="minIntervalSec">取得間隔の下限(秒)。0 の場合は下限なし</param>
         /// <returns>適切な取得間隔</returns>
-        public static int CalculateSamplingInterval(TimeSpan span, int maxPoint)
+        public static int CalculateSamplingInterval(TimeSpan span, int maxPoint, int minIntervalSec = 0)
         {
             // 取得間隔リスト(min)
             int[] dilist = {  1,  2,  5, 10, 15, 30, // 1:00, 2:00, 5:00, 10:00, 15:00, 30:00
@@ -351,7 +353,13 @@
             //最大表示点数に収まる最小要素数をリストから検索する。
             foreach (int di in dilist)
             {
-                // Candidates are minutes tried from the smallest, so the first that keeps the
+                // A candidate finer than the requested minimum is never chosen.
+                if (di * 60 < minIntervalSec)
+                {
+                    continue;
+                }
+
+                // Candidates are minutes tried from the smallest, so the first remaining one that keeps the
                 // point count under maxPoint wins: a 1440-minute day with maxPoint 200 fails 1, 2
                 // and 5 (288 points) and returns 10 * 60 = 600 seconds; spans beyond 2880 *
                 // maxPoint minutes fall through to one week.
@@ -361,8 +369,8 @@
                 }
             }
 
-            //まったく収まらない場合は、週単位で表示
-            return 60 * 60 * 24 * 7;
+            //まったく収まらない場合は、週単位で表示(下限の方が長い場合は下限に合わせる)
+            return Math.Max(60 * 60 * 24 * 7, minIntervalSec);
         }
 
         public static double HardwareValueFromCurrentReading(string stringValue, out string unit)
